Each handle of the box editor is described in three unconnected places: the numbered table of what it moves, the pin that is drawn, and the point the hit test uses. Only matching ids and copied coordinates keep them in step, and the longitude wrapping is written out again at every use. Changing a handle or the wrapping rule is therefore easy to get wrong. State each handle and each wrapping rule once, with drawing, hit order and drag results as today. A drag from 0, 0 before any overlay exists currently throws; it should report that no handle was hit.

The nine handles exist today as three separate descriptions. The constructor fills `actions`, a dictionary from an id to five positional booleans. `Draw` adds a `GWPin` for each handle with its coordinates spelled out, and next to it a `pts` entry that repeats those coordinates with the id. `Drag` then looks up `actions[refPnt]` and reads `Item1` to `Item5`.

Nothing ties these together except care. If someone moves the pin of handle 7 and forgets its `pts` entry, the user sees a pin that cannot be grabbed where it is drawn. If the ids 7 and 8 are swapped in one place only, grabbing the east pin moves the west edge. Neither mistake fails to compile, and the flags are hard to check by eye because they are just true and false in a fixed order.

The longitude rules have the same problem. Bringing the west edge into [-180, 180] while shifting the east edge with it appears twice in `Drag` and once more in `Clean`. Wrapping the east edge into [west, west + 360] appears three times in `Drag` and once in `Clean`. `Draw` compares the statics with the query after `Clean` has run, so `Drag` and `Clean` need to agree on what a normalized box is. Copied loops are a weak way to guarantee that.

What makes a single description possible is that a handle's position follows from what it moves. A handle that moves the north edge sits on the north latitude, one that moves the east edge sits on the east longitude, and an axis it does not touch gets the midpoint. The centre touches no single edge and so lands on the midpoint of both axes. One flags value per handle is therefore enough for the drag behaviour, the pin and the hit point, and the numeric ids have no job left.

I give the whole-box move its own flag instead of making it the combination of all four edges. With a combination, the tests for north, west, south and east in `Drag` would also fire for the centre handle, and the branches would need restructuring to keep them apart. A separate `Whole` bit mirrors the fifth boolean of the present table, so the five conditions stay independent and in the same order.

`HandlePoint` computes the position from the static box. With north 40, west -30, south 20 and east 10, the present lines put the pin for handle 7 at latitude 30 and longitude 10 and store the same pair in `pts`. The new code starts from the midpoints 30 and -10, sees the east flag, replaces the longitude with 10 and yields 30 and 10 again. The north-west corner gives 40 and -30 both ways. The difference is that the pin now takes its coordinates from the same tuple the hit test stores.

I considered dropping `pts` altogether and computing positions from the statics during the hit test. That would change behaviour: the constructor zeroes the statics, so before the first `Draw` all nine handles would seem to sit at 0, 0 and a touch there would grab one. Keeping `pts` as the record of what was last drawn avoids that, and only its first component changes type.

Order needs attention, because there are two of them. The centre pin is drawn fifth, but its hit point goes in last, so corners and edges win over moving everything when a small box makes handles overlap. Sorting the table for the hit test would mean a centre pin drawn ninth. I keep the table in drawing order, skip the centre while filling `pts` in the loop, and append it afterwards. `drawing` is a public list, so I prefer to leave its order exactly as it is.

For longitudes I want two small functions, not one that normalizes everything. `LongitudeShift` returns the multiple of 360 that brings a longitude into range, and `WrapEast` places an east edge relative to a west edge. The opening of `Drag` and `Clean` use both. The closing step of `Drag` uses only the shift, because the present lines there do not rewrap the east edge either, and I do not want to add a rule at that point.

The west drag is the case that shows why they must stay separate. Take a box from 170 to 190 and drag its west edge to 190. Today the new longitude alone becomes -170, the east edge stays at 190, and 190 is not greater than -170 + 360, so the box is 360 degrees wide. A routine that shifted both edges would turn 190 into -170 as well and collapse the box to zero width. The new code shifts only the dragged longitude and then calls `WrapEast`, which leaves 190 alone.

The ordinary cases come out the same too. In `Clean`, a query with west 200 and east 210 becomes -160 and -150 through the loops; the new code gets a shift of -360 and arrives at the same two numbers. Dragging the east edge to -175 with the west edge at 170 gives 185 now and afterwards. The `Math.Min` and `Math.Max` that follow the wrapping in the west and east branches do nothing, since the east edge is already at or above the west edge by then, so they can go.

One result does change. `refLat` and `refLng` start at 0 and `actions` starts as null, so a `Drag` whose origin is exactly 0, 0 before any overlay is constructed passes the origin comparison and dereferences null. With the table gone, the same call would instead carry on with no edges and write a zero box into the query, which is worse than throwing. Starting both fields at -1000, the value the constructor already uses, sends that call to the hit test, which finds `pts` empty and returns false.

The loops in the hit test that bring the touch longitude near a handle look similar but state another rule: they work relative to the handle and not to the ±180 range. I leave them alone. The public latitude and longitude fields that the downloads page reads keep their names and meaning, as does the signature of `Drag` that the main page calls.

The existing tests grab the north-west and south-east corners at zoom 100 and then move them, which covers two corners. I would pin down more: each of the nine handles grabbed at its own point and moved, with a check that only its edges change; an overlapping small box where a corner wins over the centre; the 170 to 190 west drag keeping its 360 width; the order of the pins in `drawing`; and a drag from 0, 0 with no overlay returning false. That last one depends on static state, so it probably has to run in isolation from the others.

@@ -2,7 +2,7 @@
  * Lets the user edit a latitude/longitude rectangle on the globe by dragging nine handles: four
  * corners, four edge midpoints and the centre. Draw rebuilds the red edge arcs and handle pins
  * whenever the box in Controller.CurrentQuery differs from the static copy, and records each
- * handle's id and position in pts. Drag is called with a gesture origin and the current point. A
+ * handle's edges and position in pts. Drag is called with a gesture origin and the current point. A
  * new origin runs a hit test against pts that remembers the grabbed handle and a snapshot of the
  * box; later calls with the same origin move the edges that handle controls. Drag writes only to
  * CurrentQuery, and the static fields catch up on the next Draw through Clean.
@@ -22,11 +22,24 @@
     /// </summary>
     public class BoxEditorOverlay : IWorldOverlay, IGlobalGLOverlay
     {
-        //Comportement du déplacement des points selon le point sélectionné
-        static Dictionary<int, Tuple<bool, bool, bool, bool, bool>> actions = null;
-
-        //Indique les points de sélection de la boîte et leur type de déplacement : NW, NE, SW, SE, CENTER pour le déplacement de tout
-        static List<Tuple<int, double, double>> pts = new List<Tuple<int, double, double>>();
+        /// <summary>
+        /// What a handle moves. The flags also place it: on each edge it moves, and midway between
+        /// the opposite edges on an axis where it moves none.
+        /// </summary>
+        [Flags]
+        enum BoxEdges { None = 0, North = 1, West = 2, South = 4, East = 8, Whole = 16 }
+
+        //Les neuf points de sélection de la boîte, dans l'ordre où Draw les dessine
+        static readonly BoxEdges[] handles =
+        {
+            BoxEdges.North | BoxEdges.West, BoxEdges.North | BoxEdges.East,
+            BoxEdges.South | BoxEdges.West, BoxEdges.South | BoxEdges.East,
+            BoxEdges.Whole,
+            BoxEdges.North, BoxEdges.East, BoxEdges.West, BoxEdges.South
+        };
+
+        //Points placés par le dernier Draw : déplacement, latitude, longitude
+        static List<Tuple<BoxEdges, double, double>> pts = new List<Tuple<BoxEdges, double, double>>();
         //Nord-Ouest
         public static double LatitudeNW;
         /// <summary>
@@ -55,24 +68,6 @@
 
         public BoxEditorOverlay()
         {
-            // The handle table is built once and shared by all instances; the flags are (north,
-            // west, south, east, whole box).
-            if (actions == null)
-            {
-                actions = new Dictionary<int, Tuple<bool, bool, bool, bool, bool>>();
-                // Ids match those Draw stores in pts. Corners 1 NW, 2 NE, 3 SW and 4 SE move two
-                // edges each, 5 is the centre and moves everything, and midpoints 6 north, 7 east,
-                // 8 west and 9 south move one edge each.
-                actions.Add(1, new Tuple<bool, bool, bool, bool, bool>(true, true, false, false, false));
-                actions.Add(2, new Tuple<bool, bool, bool, bool, bool>(true, false, false, true, false));
-                actions.Add(3, new Tuple<bool, bool, bool, bool, bool>(false, true, true, false, false));
-                actions.Add(4, new Tuple<bool, bool, bool, bool, bool>(false, false, true, true, false));
-                actions.Add(5, new Tuple<bool, bool, bool, bool, bool>(false, false, false, false, true));
-                actions.Add(6, new Tuple<bool, bool, bool, bool, bool>(true, false, false, false, false));
-                actions.Add(7, new Tuple<bool, bool, bool, bool, bool>(false, false, false, true, false));
-                actions.Add(8, new Tuple<bool, bool, bool, bool, bool>(false, true, false, false, false));
-                actions.Add(9, new Tuple<bool, bool, bool, bool, bool>(false, false, true, false, false));
-            }
             // -1000 is outside any latitude, so the first Drag call never matches the reference
             // and always goes through the hit test.
             refLat = -1000;
@@ -90,8 +85,47 @@
         }
 
         static double refLatitudeNW, refLongitudeNW, refLatitudeSE, refLongitudeSE;
-        static double refLat = 0, refLng = 0;
-        static int refPnt = 0;
+        static double refLat = -1000, refLng = -1000;
+        static BoxEdges refEdges = BoxEdges.None;
+
+        /// <summary>
+        /// Multiple of 360 to add to lng to bring it into [-180, 180].
+        /// </summary>
+        static double LongitudeShift(double lng)
+        {
+            double shift = 0;
+            while (lng + shift > 180)
+                shift -= 360;
+            while (lng + shift < -180)
+                shift += 360;
+            return shift;
+        }
+
+        /// <summary>
+        /// Wraps the east edge into [west, west + 360].
+        /// </summary>
+        static double WrapEast(double west, double east)
+        {
+            while (east > west + 360)
+                east -= 360;
+            while (east < west)
+                east += 360;
+            return east;
+        }
+
+        /// <summary>
+        /// Places a handle on the current static box.
+        /// </summary>
+        static Tuple<BoxEdges, double, double> HandlePoint(BoxEdges edges)
+        {
+            double lat = (LatitudeNW + LatitudeSE) / 2;
+            double lng = (LongitudeNW + LongitudeSE) / 2;
+            if ((edges & BoxEdges.North) != 0) lat = LatitudeNW;
+            if ((edges & BoxEdges.South) != 0) lat = LatitudeSE;
+            if ((edges & BoxEdges.West) != 0) lng = LongitudeNW;
+            if ((edges & BoxEdges.East) != 0) lng = LongitudeSE;
+            return new Tuple<BoxEdges, double, double>(edges, lat, lng);
+        }
 
         /// <summary>
         /// Returns true when a handle is grabbed or moved, and false when a new origin hits no
@@ -105,7 +139,7 @@
             if (refLat != oldLat || refLng != oldLng)
                 return UpdateRefPoint(oldLat, oldLng, zoom);
 
-            Tuple<bool, bool, bool, bool, bool> deplacements = actions[refPnt];
+            BoxEdges deplacements = refEdges;
 
             double latNW = LatitudeNW;
             double lngNW = LongitudeNW;
@@ -115,69 +149,37 @@
             // Normalizes a working copy by shifting both longitudes together until NW is in [-180,
             // 180], then wrapping SE into [NW, NW + 360]; for example, NW 200 and SE 210 become
             // -160 and -150.
-            while (lngNW > 180)
-            {
-                lngNW -= 360;
-                lngSE -= 360;
-            }
-            while (lngNW < -180)
-            {
-                lngNW += 360;
-                lngSE += 360;
-            }
-
-            while (lngSE > lngNW + 360)
-                lngSE -= 360;
-
-            while (lngSE < lngNW)
-                lngSE += 360;
-
-
-
-
-            if (deplacements.Item1) //N bouge
+            double shift = LongitudeShift(lngNW);
+            lngNW += shift;
+            lngSE = WrapEast(lngNW, lngSE + shift);
+
+            if ((deplacements & BoxEdges.North) != 0) //N bouge
             {
                 latNW = newLat;
                 // The north edge cannot drop below the south edge; dragging it lower collapses the
                 // box to zero height.
                 latNW = Math.Max(latNW, latSE);
             }
-            if (deplacements.Item2) //W
-            {
-                while (newLng > 180) newLng -= 360;
-                while (newLng < -180) newLng += 360;
+            if ((deplacements & BoxEdges.West) != 0) //W
+            {
                 // The new west edge is wrapped to [-180, 180], and the east edge is re-wrapped
                 // relative to it, so the box can cross the 180 meridian instead of inverting.
-                lngNW = newLng;
-
-                while (lngSE > lngNW + 360)
-                    lngSE -= 360;
-
-                while (lngSE < lngNW)
-                    lngSE += 360;
-
-                lngNW = Math.Min(lngNW, lngSE);
-            }
-            if (deplacements.Item3) //S
+                lngNW = newLng + LongitudeShift(newLng);
+                lngSE = WrapEast(lngNW, lngSE);
+            }
+            if ((deplacements & BoxEdges.South) != 0) //S
             {
                 latSE = newLat;
                 // The south edge cannot rise above the north edge.
                 latSE = Math.Min(latNW, latSE);
             }
-            if (deplacements.Item4) //E
+            if ((deplacements & BoxEdges.East) != 0) //E
             {
                 // The east edge is wrapped into [lngNW, lngNW + 360]. For example, lngNW 170 and
                 // newLng -175 give lngSE 185, a box 15 degrees wide across the 180 meridian.
-                lngSE = newLng;
-                while (lngSE > lngNW + 360)
-                    lngSE -= 360;
-
-                while (lngSE < lngNW)
-                    lngSE += 360;
-
-                lngSE = Math.Max(lngNW, lngSE);
-            }
-            if (deplacements.Item5) //Tout
+                lngSE = WrapEast(lngNW, newLng);
+            }
+            if ((deplacements & BoxEdges.Whole) != 0) //Tout
             {
                 // Offsets are measured from the gesture origin and added to the snapshot from
                 // UpdateRefPoint, not to the current box, so repeated calls do not accumulate.
@@ -192,16 +194,9 @@
 
             // A whole-box move can push NW past ±180, so NW is normalized again and SE is shifted
             // by the same amount.
-            while (lngNW > 180)
-            {
-                lngNW -= 360;
-                lngSE -= 360;
-            }
-            while (lngNW < -180)
-            {
-                lngNW += 360;
-                lngSE += 360;
-            }
+            shift = LongitudeShift(lngNW);
+            lngNW += shift;
+            lngSE += shift;
             // Latitudes are only clamped to the poles here; Clean later narrows them to ±86.
             latNW = Math.Min(90, latNW);
             latSE = Math.Max(-90, latSE);
@@ -224,7 +219,7 @@
         static bool UpdateRefPoint(double oldLat, double oldLng, double zoomRatio)
         {
             double pixelDistance = Device.Idiom == TargetIdiom.Phone ? 20 : 10;
-            foreach (Tuple<int, double, double> pt in pts)
+            foreach (Tuple<BoxEdges, double, double> pt in pts)
             {
                 // The touch longitude is shifted by 360 to within 180 of the handle, so a handle
                 // at 179 is still found from -179.
@@ -235,11 +230,11 @@
                     oldLngUs += 360;
                 if ((Math.Abs(pt.Item2 - oldLat) + Math.Abs(pt.Item3 - oldLngUs)) * zoomRatio < pixelDistance)
                 {
-                    // Stores the gesture origin, the handle id and a snapshot of the box for the
-                    // following Drag calls.
+                    // Stores the gesture origin, what the handle moves and a snapshot of the box
+                    // for the following Drag calls.
                     refLat = oldLat;
                     refLng = oldLng;
-                    refPnt = pt.Item1;
+                    refEdges = pt.Item1;
                     refLatitudeNW = LatitudeNW;
                     refLongitudeNW = LongitudeNW;
                     refLatitudeSE = LatitudeSE;
@@ -264,21 +259,9 @@
             LongitudeSE = Controller.CurrentQuery.LongitudeSE;
 
 
-            while (LongitudeNW > 180)
-            {
-                LongitudeNW -= 360;
-                LongitudeSE -= 360;
-            }
-            while (LongitudeNW < -180)
-            {
-                LongitudeNW += 360;
-                LongitudeSE += 360;
-            }
-            while (LongitudeSE > LongitudeNW + 360)
-                LongitudeSE -= 360;
-
-            while (LongitudeSE < LongitudeNW)
-                LongitudeSE += 360;
+            double shift = LongitudeShift(LongitudeNW);
+            LongitudeNW += shift;
+            LongitudeSE = WrapEast(LongitudeNW, LongitudeSE + shift);
 
             Controller.CurrentQuery.LatitudeNW = LatitudeNW;
             Controller.CurrentQuery.LongitudeNW = LongitudeNW;
@@ -315,30 +298,19 @@
                 drawing.Add(new GWArc(LatitudeNW, LongitudeSE, LatitudeSE, LongitudeSE, NGraphics.Colors.Red));
 
                 //Mettre les pts au end
-                drawing.Add(new GWPin(LatitudeNW, LongitudeNW, NGraphics.Colors.Red, 3, 1.02));
-                // Ids stored here are the keys of actions, and each position must match its pin so
-                // the hit test finds what is drawn.
-                pts.Add(new Tuple<int, double, double>(1, LatitudeNW, LongitudeNW));
-                drawing.Add(new GWPin(LatitudeNW, LongitudeSE, NGraphics.Colors.Red, 3, 1.02));
-                pts.Add(new Tuple<int, double, double>(2, LatitudeNW, LongitudeSE));
-                drawing.Add(new GWPin(LatitudeSE, LongitudeNW, NGraphics.Colors.Red, 3, 1.02));
-                pts.Add(new Tuple<int, double, double>(3, LatitudeSE, LongitudeNW));
-                drawing.Add(new GWPin(LatitudeSE, LongitudeSE, NGraphics.Colors.Red, 3, 1.02));
-                pts.Add(new Tuple<int, double, double>(4, LatitudeSE, LongitudeSE));
-                drawing.Add(new GWPin((LatitudeNW + LatitudeSE) / 2, (LongitudeNW + LongitudeSE) / 2, NGraphics.Colors.Red, 3, 1.02));
-                drawing.Add(new GWPin(LatitudeNW, (LongitudeNW + LongitudeSE) / 2, NGraphics.Colors.Red, 3, 1.02));
-                pts.Add(new Tuple<int, double, double>(6, LatitudeNW, (LongitudeNW + LongitudeSE) / 2));
-                drawing.Add(new GWPin((LatitudeNW + LatitudeSE) / 2, LongitudeSE, NGraphics.Colors.Red, 3, 1.02));
-                pts.Add(new Tuple<int, double, double>(7, (LatitudeNW + LatitudeSE) / 2, LongitudeSE));
-                drawing.Add(new GWPin((LatitudeNW + LatitudeSE) / 2, LongitudeNW, NGraphics.Colors.Red, 3, 1.02));
-                pts.Add(new Tuple<int, double, double>(8, (LatitudeNW + LatitudeSE) / 2, LongitudeNW));
-                drawing.Add(new GWPin(LatitudeSE, (LongitudeNW + LongitudeSE) / 2, NGraphics.Colors.Red, 3, 1.02));
-                pts.Add(new Tuple<int, double, double>(9, LatitudeSE, (LongitudeNW + LongitudeSE) / 2));
+                foreach (BoxEdges edges in handles)
+                {
+                    // The pin and the hit test share one point, so what is drawn can be grabbed.
+                    Tuple<BoxEdges, double, double> pt = HandlePoint(edges);
+                    drawing.Add(new GWPin(pt.Item2, pt.Item3, NGraphics.Colors.Red, 3, 1.02));
+                    if (edges != BoxEdges.Whole)
+                        pts.Add(pt);
+                }
 
                 // The centre handle goes into pts last, though its pin is drawn fifth, so when
                 // handles overlap on a small box the hit test prefers corners and edges over
                 // moving the whole box.
-                pts.Add(new Tuple<int, double, double>(5, (LatitudeNW + LatitudeSE) / 2, (LongitudeNW + LongitudeSE) / 2));
+                pts.Add(HandlePoint(BoxEdges.Whole));
             }
             return drawing;
         }
